The act point recover tests only ever put one kind of act point item in the player's bag, so nothing checks that the dialog keeps several kinds apart. A row showing another item's count, or spending the wrong item when tapped, would go unnoticed. Using up the last item while the dialog is open is not covered either.

Please cover both cases: two kinds held at once, each with its own count and its own worth, where using one leaves the other alone; and a last item being used, after which its row is disabled. The existing single-item cases must keep their data.

The seed writes exactly one held item into the new user: `i001`, typed `quest_key`, with a param of 10 and whatever count the caller passes. The master loaded in `OpenRecover` matches it with a single `que` element described as "+10". Every scenario built on these two pieces therefore has one item, and any row that turns up can only belong to that item.

That makes a whole class of mistakes invisible. If the dialog gave every row the first item's count, or if every row's button spent the first item, a one-item world would look perfectly healthy. The recover dialog is presumably a list, and what matters in a list is that each row is tied to its own entry. The second gap is the transition to nothing left: the case seeded with 0 starts out empty, which does not show what happens to a row that was usable a moment ago.

The seed and the master have to grow together. If I simply added a second element to the master for everyone, the single-item cases might gain an additional row for an item the player does not hold, depending on how the dialog builds its list, and looking up "the" row would become ambiguous. So the number of kinds in the master follows what the test asks for, with one kind as the default. `Seed` takes a variable number of counts, so a call such as `Seed(0)` reads and compiles as it does now.

With one count the data comes out the same. `Seed(3)` today yields an item list holding `i001` with param 10 and cnt 3, and it yields that same list afterwards; the master for one kind is still `i001` with "+10". `Seed(3, 7)` does not compile today. Afterwards it holds `i001` with param 10 and cnt 3, followed by `i002` with param 20 and cnt 7, while a master of two kinds describes them as "+10" and "+20".

The different worth is deliberate. The seeded player has 2 act points out of 30. Tapping the row that shows 7 should bring that to 22, and 22 can only come from the second item, since the first one would give 12. Both results stay under the maximum, so no question of capping or overflow muddies the check. The test also pins the stored counts: `i001` still at 3 and `i002` at 6, so spending the wrong item fails in more than one place.

To find a row I go by the count it displays rather than by its position. The order in which Unity returns objects of a type is not something to rely on, and the order of the list is not what this case is about. The price is that the counts in a test must differ from each other, before and after the tap; 3 and 7 turning into 3 and 6 satisfies that. The lookup returns null when no row matches, which lets the test wait until both rows are there instead of assuming they appear in the same frame.

For the last item I seed a count of 1. The row must first be enabled, then after the tap show "0" and have its `m_ObjectDisable` object active, with the player at 12 act points. Checking the enabled state first matters, because otherwise a row that is always disabled would pass. I wait for the text and the disabled state together, as I do not want to fix the order in which the row refreshes them. That the row is refreshed in place and not rebuilt is probably so, but still has to be checked when the case is run. I leave the stored entry alone here, because whether an exhausted item stays in the item list at zero or disappears is a separate decision.

I considered writing a separate JSON document for the two-item world. It would repeat the profile, party and quest content just to vary one array, and the copies would drift apart. Small builders for the held items and for the master keep the variation where it belongs, and joining the entries with `System.Linq` keeps the commas right for any number of them. The ids are formed as `i00` plus a number, which is fine for the handful of kinds a test needs; past nine they would merely look uneven, while the seed and the master would still agree.

Nothing in the game code has to change for this, and no existing check is loosened. If either new case fails, it points at the row's binding to its item or at its refresh after use, which is exactly the behaviour that is unguarded today.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 /// <summary>
@@ -6,7 +7,21 @@
 /// </summary>
 public class ActPointRecoverTests
 {
-	static string Seed(int a_ItemCount)
+	/// <summary>One held act point item per count: i001, i002, ... worth 10, 20, ... act points.</summary>
+	static string HeldItems(int[] a_ItemCounts)
+	{
+		return string.Join(", ", a_ItemCounts.Select((cnt, i) =>
+			@"{ ""item_id"": ""i00" + (i + 1) + @""", ""item_type"": ""quest_key"", ""param"": " + 10 * (i + 1) + @", ""cnt"": " + cnt + @" }"));
+	}
+
+	/// <summary>The item master for the first kinds of HeldItems.</summary>
+	static string ItemMaster(int a_Kinds)
+	{
+		return @"{ ""elements"": [ " + string.Join(", ", Enumerable.Range(1, a_Kinds).Select(no =>
+			@"{ ""item_id"": ""i00" + no + @""", ""item_type"": ""que"", ""icon_type"": ""con"", ""name"": ""Key"", ""description"": ""+" + 10 * no + @""" }")) + @" ] }";
+	}
+
+	static string Seed(params int[] a_ItemCounts)
 	{
 		return @"{
 		""users"": [ { ""profile"": { ""user_name"": ""Aoi"" }, ""chara"": [ { ""chara_id"": ""c001"", ""chara_group_id"": ""g001"", ""level"": 30 } ] } ],
@@ -15,18 +30,26 @@
 				""quest_key"": { ""curr"": 2, ""max"": 30, ""recovery_speed"": 300, ""first_recovery_time"": 0 } },
 			""chara"": [ { ""chara_id"": ""c001"", ""chara_group_id"": ""g001"", ""level"": 1 } ],
 			""party"": [ { ""party_no"": 1, ""default"": true, ""leader_chara_id"": ""c001"" } ],
-			""item"": [ { ""item_id"": ""i001"", ""item_type"": ""quest_key"", ""param"": 10, ""cnt"": " + a_ItemCount + @" } ] },
+			""item"": [ " + HeldItems(a_ItemCounts) + @" ] },
 		""content"": { ""QuestList"": { ""main"": { ""part"": [ { ""part_no"": 1, ""chapter"": [ { ""chapter_id"": ""m001"", ""flag"": ""open"",
 			""quest"": [ { ""quest_id"": ""m001-q001"", ""dificality"": [ { ""dificality"": 1, ""cost"": 5, ""flag"": ""open"", ""mission_clear"": [ false, false, false ] } ] } ] } ] } ] },
 			""event"": {} } } }";
 	}
 
-	/// <summary>Opens the quest page and starts its quest with too few act points; returns the recover screen's dialog.</summary>
-	static ActPointRecoverDialogCtrl OpenRecover(QuestWorld world, out SQ_QuestPageCtrl page)
+	/// <summary>The recover dialog's row whose own count reads the given text, or null.</summary>
+	static ActPointRecoverContentCtrl RowShowing(string a_Own)
+	{
+		return UnityEngine.Object.FindObjectsOfType<ActPointRecoverContentCtrl>()
+			.FirstOrDefault(row => QuestWorld.Get<UnityEngine.UI.Text>(row, "m_TextItemOwnValue").text == a_Own);
+	}
+
+	/// <summary>Opens the quest page and starts its quest with too few act points; returns the recover screen's dialog.
+	/// a_Kinds is the number of act point items in the master, as many as the seed has counts.</summary>
+	static ActPointRecoverDialogCtrl OpenRecover(QuestWorld world, out SQ_QuestPageCtrl page, int a_Kinds = 1)
 	{
 		QuestWorld.CharaMasters();
 		QuestStartTests.QuestMasters();
-		QuestWorld.Master("item_mast_VOs", @"{ ""elements"": [ { ""item_id"": ""i001"", ""item_type"": ""que"", ""icon_type"": ""con"", ""name"": ""Key"", ""description"": ""+10"" } ] }");
+		QuestWorld.Master("item_mast_VOs", ItemMaster(a_Kinds));
 		item_mast_Proxy.mfLoadAsync();
 		QuestWorld.Prefab("ui/QuestInfo/QuestInfoDialogPrefab", "QuestInfoDialogPrefab\n  +RectTransform\n  +Animator\n  +QuestInfoDialogCtrl\n");
 		MemberProxy.GetUserData();
@@ -69,6 +92,40 @@
 	}
 
 	[Fact]
+	public void EachActPointItemHasItsOwnRowAndTappingOneLeavesTheOtherAlone()
+	{
+		using (QuestWorld world = new QuestWorld(Seed(3, 7)))
+		{
+			OpenRecover(world, out SQ_QuestPageCtrl page, 2);
+			Assert.True(QuestWorld.Until(() => RowShowing("3") != null && RowShowing("7") != null));
+
+			QuestWorld.Tap(QuestWorld.Get<ButtonCtrl>(RowShowing("7"), "m_ButtonContent"));
+			Assert.True(QuestWorld.Until(() => RowShowing("6") != null));
+			Assert.NotNull(RowShowing("3"));
+			Assert.Equal(22, SVO.user_data.quest_key.curr);
+			Assert.Equal(3, SVO.item_list.GetItemVoFromId("i001").cnt);
+			Assert.Equal(6, SVO.item_list.GetItemVoFromId("i002").cnt);
+		}
+	}
+
+	[Fact]
+	public void UsingTheLastActPointItemDisablesItsRow()
+	{
+		using (QuestWorld world = new QuestWorld(Seed(1)))
+		{
+			OpenRecover(world, out SQ_QuestPageCtrl page);
+			ActPointRecoverContentCtrl row = UnityEngine.Object.FindObjectOfType<ActPointRecoverContentCtrl>();
+			UnityEngine.UI.Text own = QuestWorld.Get<UnityEngine.UI.Text>(row, "m_TextItemOwnValue");
+			UnityEngine.GameObject disable = QuestWorld.Get<UnityEngine.GameObject>(row, "m_ObjectDisable");
+			Assert.False(disable.activeSelf);
+
+			QuestWorld.Tap(QuestWorld.Get<ButtonCtrl>(row, "m_ButtonContent"));
+			Assert.True(QuestWorld.Until(() => own.text == "0" && disable.activeSelf));
+			Assert.Equal(12, SVO.user_data.quest_key.curr);
+		}
+	}
+
+	[Fact]
 	public void WithNoActPointItemTheRowIsDisabledAndYesGoesToTheShopMarkedAsFromTheQuestPage()
 	{
 		using (QuestWorld world = new QuestWorld(Seed(0)))
